Converting a Vim20 virtual machine relocate spec to Vim25 loses everything the caller put in it. The result is always a blank spec, so a chosen datastore, host, resource pool, disk placement or disk transformation disappears without any error, and the server never learns what was asked for. The conversion should carry all of these settings across. Anything left unset in the Vim20 spec must stay unset in the Vim25 one, an empty disk list should come out as null, and passing null should still give a blank spec as it does today.

ToVirtualMachineRelocateSpec takes a Vim20 relocate spec, builds a new Vim25 one and returns it without ever reading its argument. Its own summary admits as much: no fields are set from the argument. The signature promises a conversion, but what comes back is a blank object of the right type.

That is a bad way to be incomplete, because nothing fails. A caller who fills in a target datastore and host gets a valid-looking Vim25 spec and can pass it on. As far as I know the API, a relocate spec with nothing set leaves placement to the server, so the machine probably ends up somewhere other than where the caller asked. An exception would at least point at the gap; a blank spec hides it.

Take a concrete input: a Vim20 spec whose datastore is a reference with type "Datastore" and Value "datastore-12", whose pool is null, whose transform is sparse with transformSpecified true, and whose disk array holds one locator with diskId 2000 on that same datastore. Under the present lines the result has a null datastore, a null disk array and transformSpecified false. Under the new lines datastore is a Vim25 reference with the same type and Value, pool is still null, transform is sparse with its flag true, and disk holds one Vim25 locator with diskId 2000 and its own datastore reference.

The Vim20 relocate spec consists of three references (datastore, host and pool), an array of disk locators, and a transformation enum with its Specified flag. None of these can be assigned straight across, because the two generated type sets are separate even where the names match. So each kind of field needs a conversion of its own, and the relocate converter then only has to put them together, which is the composite pattern the header comment already describes.

For the references there is already a ToObjectRef overload that copies type and Value from Vim20 to Vim25. It has to read both from its argument, so a null reference would make it throw. In a relocate spec an absent host or pool is perfectly ordinary: someone moving only the storage sets just the datastore. I therefore want null to pass through as null here. Making ToObjectRef itself tolerate null would be shorter, but it would change the outcome for every other user of that method, including ToObjectSpec, where a missing object is probably a mistake worth hearing about. A small private helper, ToOptionalObjectRef, keeps the leniency where it belongs.

Giving the helper a different name matters too. VimConnector calls ToObjectRef with two strings for the ServiceInstance reference, and that call must keep resolving exactly as it does now. Another ToObjectRef overload would gain nothing and only make the set harder to read, so I leave the existing ones alone.

For the transformation I map by member name rather than casting through an integer. A cast depends on both generated enums declaring their members in the same order, which nothing in the code guarantees. The API defines flat and sparse, so sparse maps to sparse and anything else to flat. transformSpecified is copied next to it, and that flag is what matters when the caller expressed no preference: with it false, the serializer leaves transform out whatever value the field holds. Copying the value without the flag would lose the setting on the wire, so the two have to travel together.

Each disk locator gets its own converter, in the same one-item style as the others. It copies diskId and converts the locator's datastore. I use the optional helper there as well. The API expects a datastore on every locator, but until now this conversion has never thrown over incomplete content, and the server is better placed to reject an incomplete locator than a NullReferenceException with no context.

For the disk array, null and empty both become null, which matches the convention the header comment states for nested arrays. Otherwise the locators go into a new array in their original order. Order probably does not matter to the server, since each locator names its disk by diskId, but keeping it makes the result predictable and easy to compare. The new array also means that later changes to the caller's array do not reach the converted spec.

One edge deserves care: a null argument. Today ToVirtualMachineRelocateSpec(null) returns a blank spec, simply because the argument is never touched. Once I start reading fields, the same call would throw. Some caller may well pass a null location through, and I have no reason to break it, so the method returns the blank spec early in that case. Other callers do see a difference, namely that the settings they supplied now take effect, and that is the whole point.

Three comments have to follow the code. The relocate summary would become false, so it now says which fields are copied and what null gives. The header comment gains a sentence placing the relocate converter among the composite ones, and the note on the Vim20-to-Vim25 ToObjectRef overload mentions its additional caller. I leave diskMoveType and any other later Vim25 additions out, because as far as I know the Vim20 spec has nothing to fill them from.

Tests should pin down a fully populated spec, checking type and Value on all three references, and a spec with only a datastore, where host and pool must be null. Both transformations belong there with the flag true, plus one case with the flag false. Two locators with different diskId values should come out in the same order, each with the right datastore, while an empty disk array gives null. Finally, a null argument should return a non-null spec with nothing set, so that this behaviour is kept on purpose and not by accident.

@@ -4,7 +4,8 @@
  * Vim25 to Vim20; the other To methods map Vim20 to Vim25. Composite converters build arrays and
  * nested specs by calling the single-item converters: ToPropertyFilterSpecs goes through
  * ToPropertyFilterSpec, which calls ToObjectSpec (and from it ToSelectionSpec and ToObjectRef) and
- * ToPropertySpec. The class is static and keeps no state, so the methods can be called in any
+ * ToPropertySpec. ToVirtualMachineRelocateSpec likewise converts its references, disk locators and
+ * transformation one by one. The class is static and keeps no state, so the methods can be called in any
  * order, and several converters turn an empty nested array into null rather than an empty one.
  */
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Reverse direction of the overload above: copies type and Value into a new Vim25
-        /// reference. ToObjectSpec calls it for each object spec's obj.
+        /// reference. ToObjectSpec calls it for each object spec's obj, and ToOptionalObjectRef
+        /// calls it for references that are set.
         /// </summary>
         public static Zalvitec.Vmware.Vim25.ManagedObjectReference ToObjectRef( Zalvitec.Vmware.Vim20.ManagedObjectReference objRefIn)
         {
@@ -74,6 +76,15 @@
             objRef.type = objRefIn.type;
             objRef.Value = objRefIn.Value;
             return objRef;
+        }
+
+        /// <summary>
+        /// Converts a reference that may be left unset: null stays null, anything else goes through
+        /// ToObjectRef.
+        /// </summary>
+        private static Vim25.ManagedObjectReference ToOptionalObjectRef(Vim20.ManagedObjectReference objRefIn)
+        {
+            return objRefIn == null ? null : ToObjectRef(objRefIn);
         }
 
         public static Zalvitec.Vmware.Vim25.ManagedObjectReference ToObjectRef(string type, string value)
@@ -120,6 +131,20 @@
                     return Zalvitec.Vmware.Vim20.TaskInfoState.error;
             }
 
+        }
+
+        /// <summary>
+        /// Maps disk transformations by name: sparse stays sparse, any other value becomes flat.
+        /// </summary>
+        public static Vim25.VirtualMachineRelocateTransformation ToVirtualMachineRelocateTransformation(Vim20.VirtualMachineRelocateTransformation transformIn)
+        {
+            switch (transformIn)
+            {
+                case Vim20.VirtualMachineRelocateTransformation.sparse:
+                    return Vim25.VirtualMachineRelocateTransformation.sparse;
+                default:
+                    return Vim25.VirtualMachineRelocateTransformation.flat;
+            }
         }
 
         /// <summary>
@@ -162,6 +187,18 @@
         }
 
         /// <summary>
+        /// Copies the disk id and converts the target datastore of one disk locator; an unset
+        /// datastore stays null.
+        /// </summary>
+        public static Vim25.VirtualMachineRelocateSpecDiskLocator ToVirtualMachineRelocateSpecDiskLocator(Vim20.VirtualMachineRelocateSpecDiskLocator locatorIn)
+        {
+            Vim25.VirtualMachineRelocateSpecDiskLocator locator = new Vim25.VirtualMachineRelocateSpecDiskLocator();
+            locator.diskId = locatorIn.diskId;
+            locator.datastore = ToOptionalObjectRef(locatorIn.datastore);
+            return locator;
+        }
+
+        /// <summary>
         /// Copies name and val into a new Vim20 property; val is assigned directly, with no
         /// conversion of its contents.
         /// </summary>
@@ -394,11 +431,38 @@
         }
 
         /// <summary>
-        /// Returns a newly built Vim25 relocate spec with no fields set from the argument.
+        /// Converts the target datastore, host and pool, the disk locators and the transformation
+        /// with its Specified flag. Unset references stay null, and a null argument gives a spec
+        /// with no fields set.
         /// </summary>
         public static Vim25.VirtualMachineRelocateSpec ToVirtualMachineRelocateSpec(Vim20.VirtualMachineRelocateSpec relocateSpecIn)
         {
             Vim25.VirtualMachineRelocateSpec relocateSpec = new Vim25.VirtualMachineRelocateSpec();
+            if (relocateSpecIn == null)
+            {
+                return relocateSpec;
+            }
+
+            relocateSpec.datastore = ToOptionalObjectRef(relocateSpecIn.datastore);
+            relocateSpec.host = ToOptionalObjectRef(relocateSpecIn.host);
+            relocateSpec.pool = ToOptionalObjectRef(relocateSpecIn.pool);
+            relocateSpec.transform = ToVirtualMachineRelocateTransformation(relocateSpecIn.transform);
+            relocateSpec.transformSpecified = relocateSpecIn.transformSpecified;
+
+            // Null or empty disk becomes null; otherwise each locator is converted in order.
+            if (relocateSpecIn.disk == null || relocateSpecIn.disk.Length == 0)
+            {
+                relocateSpec.disk = null;
+            }
+            else
+            {
+                List<Vim25.VirtualMachineRelocateSpecDiskLocator> locators = new List<Vim25.VirtualMachineRelocateSpecDiskLocator>();
+                foreach (Vim20.VirtualMachineRelocateSpecDiskLocator locatorIn in relocateSpecIn.disk)
+                {
+                    locators.Add(ToVirtualMachineRelocateSpecDiskLocator(locatorIn));
+                }
+                relocateSpec.disk = locators.ToArray();
+            }
 
             return relocateSpec;
         }
